A class derived from SqlSite can replace the component, container or mapper of a site after it is built, but nothing outside learns of it. Code that has read one of these references from the site keeps using the old one until it happens to read again. Let code holding a SqlSite be told when each of the three is replaced, separately for each, and only when the reference really differs. Derived classes should be able to hook into the notification. Building a site must announce nothing, and ISqlSite itself stays as it is.

The three protected setters are the only way to replace what a site holds once it exists. Each is a single assignment: SetSqlComponent writes this.component, SetSqlContainer writes this.container, SetSqlMapper writes this.mapper, and then it returns. The site ends up holding a new reference, and no one but the derived class that made the call knows about it.

That matters because a site exists to be asked where a component belongs. A consumer that reads the container once and keeps it has no signal telling it to read again. It can poll the property, or it can go on working against a container that the site has already let go. Neither is good, and the class already anticipates replacement by offering the setters as protected virtual members. What is missing is the other half, a way to hear about it.

I want one event per reference: ComponentChanged, ContainerChanged and MapperChanged. A single event for the whole site would be shorter, but every listener would then have to remember the previous three references and work out which moved. The class already splits replacement into three setters, so three events follow its own grain, and a listener interested only in the mapper is not woken by a container change.

The plain EventHandler delegate is enough. The sender is the site, and the listener can read the current reference from it. I considered event arguments carrying the old and new references, but that needs a new public type, and a listener that must detach from the old object has to have kept that object anyway. If a real need for the old value shows up, it can be added later with more knowledge of what is wanted.

The setters should notify only on a real change, so each first compares the stored reference with the incoming one and returns if they are the same. I use Object.ReferenceEquals because the question is whether the site points at a different object. An implementation of one of these interfaces could define its own equality, and two distinct mappers that consider themselves equal are still two mappers. Returning early loses nothing, since assigning the same reference has no effect on the field.

Take a site holding mapper A, and a derived class that calls SetSqlMapper(B). Today the field becomes B and that is all; a listener has nothing to attach to. With the change the field becomes B, and then MapperChanged is raised once with the site as sender, so a handler that reads the stored mapper through the site gets B, not A. If the derived class then calls SetSqlMapper(B) again, today B is written over B; afterwards the comparison finds them identical and no event is raised.

Null needs no special path. The constructor comment says that any of the three may be null, and the setters accept null as well. Going from container C to null is a difference, so ContainerChanged is raised and the listener learns that the site has lost its container. Going from null to null is not a difference, and ReferenceEquals returns true for two nulls, so the setter stays silent.

The order inside the setter is deliberate: store first, raise second. Raising first would let a handler read the old reference and conclude that nothing has happened. The cost is that if a handler throws, the exception reaches whoever called the setter while the new reference is already in place. I find that acceptable, because the site is in a consistent state and this is how events ordinarily behave in .NET.

The constructor assigns the fields directly and should go on doing so. Routing it through the virtual setters would run derived code before the derived constructor body, and no one can have subscribed to an object still being built. Both data factories create their sites with new SqlSite(component, container, mapper), so they see the same signature and the same result. I note in the constructor that it raises nothing, so that nobody later tidies it into setter calls.

For derived classes each event gets a protected virtual raising method, OnComponentChanged and its two counterparts, which matches the way the class already exposes its getters and setters. A subclass can override one to react itself, calling the base version to keep the listeners informed. A subclass that overrides a setter without calling the base gets no event automatically, but it can call the raising method on its own. Inside that method the delegate is copied to a local before the null test, so a handler unsubscribing at the same moment on another thread cannot turn the call into a null dereference.

Two limits deserve to be understood. The events follow the stored references, so a subclass whose getter override returns something other than the field is responsible for announcing its own changes. And a subclass that moves a site by calling all three setters raises up to three events in turn; a handler for the first sees the other two references still at their old values. Grouping them would need a notion of a pending update that the class does not have, and I would rather not invent one until something requires it.

I leave ISqlSite alone. Adding events to the interface would break every other class that implements it, and there may well be some. The consequence is that code typed against ISqlSite cannot subscribe without a cast to SqlSite, which is worth stating beside the explicit members, where a reader compares the two views. The summary at the top should also mention the events, as it describes the setters. The provider version probably comes from the mapper, so the description of MapperChanged warns that it may change too.

A test would use a small subclass that exposes the setters publicly. For each of the three it should check that a different reference raises the matching event exactly once, that the other two events stay quiet, that the sender is the site, and that a handler already reads the new reference. It should also check that setting the same reference raises nothing, that null to null raises nothing, that replacing a reference with null does raise, and that an override of a raising method that skips the base call keeps the handlers from running.

@@ -2,7 +2,8 @@
  * Holds the component, container and mapper that tie one SQL component to its place, and hands
  * them out through virtual getters. The public properties and the explicit ISqlSite members call
  * the same getters, so a derived class that overrides a getter changes both views. Replacing a
- * stored reference is possible only through the protected setters.
+ * stored reference is possible only through the protected setters. Each setter raises the
+ * matching change event after it has stored a reference that differs from the previous one.
  */
 namespace Telremex.Data.Common {
     using System;
@@ -40,6 +41,21 @@
         #endregion
 
         /// <summary>
+        /// 在当前站点存储的组件被替换后发生。
+        /// </summary>
+        public event EventHandler ComponentChanged;
+
+        /// <summary>
+        /// 在当前站点存储的容器被替换后发生。
+        /// </summary>
+        public event EventHandler ContainerChanged;
+
+        /// <summary>
+        /// 在当前站点存储的映射环境被替换后发生。此时 ProviderVersion 的值也可能随之改变。
+        /// </summary>
+        public event EventHandler MapperChanged;
+
+        /// <summary>
         /// 初始化 SqlSite 类的新实例。
         /// </summary>
         /// <param name="component">为容器分配组件的组件。</param>
@@ -47,7 +63,8 @@
         /// <param name="mapper">与组件和组件对应的容器的映射环境。</param>
         public SqlSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper) {
             // References are stored as passed, with no null checks; any of the three may be null,
-            // and the getters return it unchanged.
+            // and the getters return it unchanged. The fields are assigned directly, not through
+            // the virtual setters, so building a site raises no change event.
             this.component = component;
             this.container = container;
             this.mapper = mapper;
@@ -90,23 +107,81 @@
         /// <summary>
         /// 当在派生类中重写时，设置当前组件。
         /// </summary>
-        protected virtual void SetSqlComponent(ISqlComponent component) { this.component = component; }
+        /// <remarks>
+        /// 仅当新引用与存储的引用不同时，才引发 <see cref="ComponentChanged"/> 事件。
+        /// </remarks>
+        protected virtual void SetSqlComponent(ISqlComponent component) {
+            if (Object.ReferenceEquals(this.component, component)) {
+                return;
+            }
+            this.component = component;
+            OnComponentChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发 <see cref="ComponentChanged"/> 事件。
+        /// </summary>
+        protected virtual void OnComponentChanged(EventArgs e) {
+            EventHandler handler = this.ComponentChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 当在派生类中重写时，设置当前容器。
         /// </summary>
-        protected virtual void SetSqlContainer(ISqlContainer container) { this.container = container; }
+        /// <remarks>
+        /// 仅当新引用与存储的引用不同时，才引发 <see cref="ContainerChanged"/> 事件。
+        /// </remarks>
+        protected virtual void SetSqlContainer(ISqlContainer container) {
+            if (Object.ReferenceEquals(this.container, container)) {
+                return;
+            }
+            this.container = container;
+            OnContainerChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发 <see cref="ContainerChanged"/> 事件。
+        /// </summary>
+        protected virtual void OnContainerChanged(EventArgs e) {
+            EventHandler handler = this.ContainerChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 当在派生类中重写时，设置当前映射环境。
         /// </summary>
-        protected virtual void SetSqlMapper(ISqlMapper mapper) { this.mapper = mapper; }
+        /// <remarks>
+        /// 仅当新引用与存储的引用不同时，才引发 <see cref="MapperChanged"/> 事件。
+        /// </remarks>
+        protected virtual void SetSqlMapper(ISqlMapper mapper) {
+            if (Object.ReferenceEquals(this.mapper, mapper)) {
+                return;
+            }
+            this.mapper = mapper;
+            OnMapperChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发 <see cref="MapperChanged"/> 事件。
+        /// </summary>
+        protected virtual void OnMapperChanged(EventArgs e) {
+            EventHandler handler = this.MapperChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         #region ISqlSite 成员
 
         /// <summary>
         /// Calls made through ISqlSite bind to these explicit members, but they use the same
-        /// virtual getters as the public properties, so both return the same values.
+        /// virtual getters as the public properties, so both return the same values. The change
+        /// events belong to SqlSite alone and cannot be reached through ISqlSite.
         /// </summary>
         ISqlComponent ISqlSite.Component {
             get { return this.GetSqlComponent(); }
